Menu entries can only be opened through a Click handler with the entry's number fixed in its name. Code that learns the number at run time, for example from a box where the user types it, has no direct way to open that entry. Please let other code in the application ask the main object for a menu by number and have it open as it does from the menu item. The caller must be able to tell whether a menu was opened, so that it can react to a number that has none. The existing handlers must keep behaving as they do now.

Each handler is bound to one entry. mn1838_Click looks up the literal "mn:1838" in brabevexOptions, casts the value with as, assigns it to uf.Menu and calls uf.Open(base.Thread). The comment above mn1712_Click states the rule for all the handlers: the key is "mn:" followed by the digits in the method name. The number therefore exists only in method names and string literals, and no handler accepts it as a value.

That suits a fixed menu item, but not a caller that holds an int. Such a caller can call mn1838_Click(null, null) if it knows at compile time that it wants 1838, because the handlers read neither argument. With a number that arrives at run time, it needs a long switch over the handlers or reflection on their names. Either way it learns nothing about the outcome, because the handlers return void.

I add one public method, AbrirMenuPorNumero(int numero), which builds the key as "mn:" + numero and opens the entry with the same calls that mn1838_Click makes. The key form is already a documented convention, so building it from the number is more direct than a switch, which would need a new case for each new handler. Reflection would turn a method name into a lookup mechanism, and a missing method would be hard to tell from a missing menu. I take an int rather than a string, so the caller deals with parsing typed text and the prefix stays inside this class.

The new method differs from the handlers in one respect. A handler assigns the result of the cast straight to uf.Menu, so Open can run with a null Menu. For a fixed item that is existing behaviour, and I leave it alone. An arbitrary number can easily be one that has no menu, and the caller has to hear about that. I therefore do the lookup before the using block and return false when the cast gives null, so no BrabevexMenuThread is constructed in that case. Otherwise the method returns true after Open has returned and uf has been disposed.

Take 1838 with a BrabevexMenu stored under its key. Today mn1838_Click opens that menu, but only because the number is written into the handler. With the new method, AbrirMenuPorNumero(1838) builds "mn:1838", finds the same entry, passes it to Open with base.Thread and returns true. Now take 0. No handler call today expresses "open whatever number this is". The new method builds "mn:0" and returns false if the lookup yields null or a value of another type.

The lookup of an absent key needs a check. I expect the brabevexOptions indexer to give null for an unknown key, which is probably how an options collection behaves here, but it could throw instead. I do not catch anything, so in that case the exception would reach the caller. An exception from Open also propagates, after uf has been disposed, and the caller never receives true for a menu that failed to open. I add no range check, because the numbers are not consecutive and a limit would have to be revised whenever an entry is added.

Three comments need attention because they describe how the keys work. The header covers only the handlers, so it should mention the method that is not one. The comment above mn1712_Click says what must change together, and the "mn:" prefix now also matters in the new method. The comment above mn1719_Click says that nothing here derives one key from another, which I narrow to the handlers while noting that gaps need no special treatment. The handlers' code and signatures stay as they are, so existing Click subscriptions are unaffected, and so is the SGE constructor that takes a BrabevexThreadContext.

A test should store a BrabevexMenu under one key and check that its number returns true and that Open receives that same menu. It should also store a value of another type and check for false with no BrabevexMenuThread constructed. A third case should use a number with no entry at all, since that settles the question about the indexer.

@@ -5,6 +5,9 @@
  * base.Thread, and then disposes it. The handlers write no fields, so none depends on another
  * having run. Inside each handler the order is fixed: construct, assign Menu, call Open, and
  * dispose when the using block ends.
+ * AbrirMenuPorNumero, after the handlers, is the one method here that is not a Click handler. It
+ * opens an entry from a number known only at run time. It builds the "mn:" key itself and looks
+ * the entry up first, so a number without a menu constructs no BrabevexMenuThread.
  */
 using Brabevex.Client;
 using Brabevex.Client.Component;
@@ -17,9 +20,10 @@
         /// <summary>
         /// Every handler in this file follows one pattern. The key passed to brabevexOptions is "mn:"
         /// followed by the digits in the method name, so renaming a handler or its option entry
-        /// means changing both together. The signature matches System.EventHandler, so the method
-        /// can be attached to a Click event. Neither sender nor e is read, so the same handler
-        /// behaves identically whichever control raises it.
+        /// means changing both together. AbrirMenuPorNumero builds the same form of key from a
+        /// number, so a change to the "mn:" prefix must be made there as well. The signature matches
+        /// System.EventHandler, so the method can be attached to a Click event. Neither sender nor e
+        /// is read, so the same handler behaves identically whichever control raises it.
         /// </summary>
         public void mn1712_Click(object sender, System.EventArgs e)
         {
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Keys in this file are not consecutive, and that needs no handling: each handler names
-        /// its own key, and nothing here derives one key from another.
+        /// its own key, and no handler derives its key from another. AbrirMenuPorNumero assumes no
+        /// range either, so a number that falls in a gap is looked up like any other.
         /// </summary>
         public void mn1719_Click(object sender, System.EventArgs e)
         {
@@ -1039,6 +1044,33 @@
                 uf.Open(base.Thread);
             }
         }
+
+        /// <summary>
+        /// Opens the menu entry with the given number, for callers that only know the number at run
+        /// time, such as a box where the user types it. The number is the digits in the handler
+        /// names, so 1712 opens what mn1712_Click opens and 173 opens what mn173_Click opens.
+        /// </summary>
+        /// <param name="numero">The digits that follow "mn:" in the option key.</param>
+        /// <returns>
+        /// true when a menu was found and Open has returned; false when the value found for that
+        /// number is not a BrabevexMenu, in which case nothing is opened.
+        /// </returns>
+        public bool AbrirMenuPorNumero(int numero)
+        {
+            // Unlike in the handlers, the lookup comes before the using block, so a number without
+            // a menu is reported to the caller instead of running Open with a null Menu.
+            BrabevexMenu menu = brabevexOptions["mn:" + numero] as BrabevexMenu;
+            if(menu == null)
+            {
+                return false;
+            }
+            using(BrabevexMenuThread uf = new BrabevexMenuThread())
+            {
+                uf.Menu = menu;
+                uf.Open(base.Thread);
+            }
+            return true;
+        }
   }
 
 }
